Leaving the menu cuts off the button click. Every button that loads a scene asks for the load first and only then plays the click. The click's AudioSource belongs to the menu, and the menu is thrown away when the next scene comes in, so the click is heard for a moment at most.

Nothing stops several loads from stacking up either. Holding Escape requests scene 0 on every frame it is held, and a quick second tap can request a second load.

Wanted: the click plays in full before the scene changes, the activity indicator shows during that short wait, and only the first scene request counts.

Today every button that leaves the menu uses the same four lines. It calls Load, which sets the large Android indicator style and starts the handheld activity indicator. It then calls Application.LoadLevel with the scene name, and after that it checks the "Sound Status" preference and calls PlayOneShot(btn_click, 20). The back button on the mode-choice panel does the same with build index 0. The Escape handler in Update calls Load and LoadLevel(0) without any sound.

The cause of the clipped click is that order. LoadLevel only queues the load, which probably takes effect within the same or the next frame. The click starts on the menu's own AudioSource, and that source is destroyed together with the menu when the new scene replaces it. With sound on, a tap on Level 3 starts the click a moment before the object playing it is gone, so the player barely hears it. This happens on 27 level buttons and on the back button that leaves the menu.

The second problem is repetition. Input.GetKey is true on every frame the key is held, and the existing comment says so. A ten-frame hold therefore calls Load ten times and LoadLevel(0) ten times. Nothing on the button side remembers that a load is already under way either.

I want one entry point for leaving the menu. It plays the click when the preference allows it, shows the indicator, waits for the clip's length, and then loads the scene. It also records that a load has started, so any later request does nothing. Because the wait spans several frames, it has to be a coroutine. That needs System.Collections for IEnumerator, so the using list grows by one line.

Another approach would be to keep the four lines and only move the PlayOneShot above LoadLevel. That does not help, because the source is destroyed either way. A different approach would be to move the click onto an object kept alive across scenes with DontDestroyOnLoad. That adds a lifetime to manage in a class that otherwise only draws a menu. Waiting for the clip keeps everything inside this component and costs the player a fraction of a second that the indicator already covers.

The wait uses Time.realtimeSinceStartup in a loop that yields null each frame, not WaitForSeconds. Time.timeScale survives scene changes. If a level's pause screen left it at zero on the way back here, a scaled wait would never finish and the menu would hang with the indicator spinning. The realtime loop also works regardless of which Unity version provides WaitForSecondsRealtime.

There are two thin wrappers, one taking a scene name for the levels and one for build index 0. The coroutine receives null as the name when it should load index 0, which keeps LoadLevel(0) as the call it is today rather than guessing the name of the first scene. The wrapper for index 0 takes a flag for whether to click. The back button passes true. Escape passes false, because it has never made a sound and I do not want to add one.

When there is nothing to wait for, the coroutine behaves like the old code. That covers sound off, Escape, and a missing clip. The deadline equals the current time, so the loop body never runs. The code before the first yield runs inside StartCoroutine itself, so Load and LoadLevel happen in the same frame as the press. For example, pressing Escape on any panel still calls Load and LoadLevel(0) at once. Holding it for ten frames now gives one such call, and the other nine presses return early on the loading field.

With sound on, a tap on the Level 3 button now plays the click, starts the indicator, waits btn_click.length seconds of real time, and then loads "Level 3". The scene names and build index passed to LoadLevel are exactly the strings and value used today, so every level still maps to the same scene.

The click itself keeps the volume scale of 20 and the exact comparison with "True". The preference is still read on each press, so a changed setting takes effect on the next tap as before. The helper that plays the click returns the clip's length, or zero when it plays nothing. If btn_click is unassigned while sound is on, PlayOneShot receives null exactly as it does today. The length lookup falls back to zero instead of throwing inside the coroutine, which would otherwise stop the load from ever happening. The length is measured at pitch one. If the AudioSource runs at another pitch, the wait is probably slightly off, which is harmless.

The loading flag is private. It is never cleared, because the menu object goes away with the scene. One edge case: a scene name missing from the build settings used to log an error and let the player tap again. Now it also leaves the menu ignoring further scene requests. The names are unchanged, so this only matters if the build settings are already broken. During the short wait the panels are still drawn and their panel-switching buttons still respond. A tap on a mode tile in that window only changes which panel is visible before the scene goes away. Only scene requests are dropped.

The back button on the mode-choice panel still clears all four panel flags before leaving. Because of the wait, nothing is drawn for the length of the click while the indicator shows. I accept that rather than changing which panel it shows. The level buttons still set levelsel_bool to false as they do now, and the layout, styles, unlock keys and the city panel's slot positions stay untouched.

Several comments become false and need mending. The file header says every scene change calls Load and then LoadLevel. The btn_click summary should now mention the wait. The Escape comment should explain why holding the key no longer repeats the load. The back button's comment about Load running before LoadLevel must go, and the summary on Load can no longer say it runs just before each LoadLevel.

A test in a scene should pin down four things. With "Sound Status" set to "True", a level tap produces the whole clip and then the named scene. With sound off, the load happens in the same frame as the tap. Holding Escape calls LoadLevel(0) only once. With Time.timeScale at zero on entry, a level tap still loads after the clip's length.

@@ -3,9 +3,12 @@
  * that mode, and loads the chosen scene. Four public flags decide which panel OnGUI paints. Start
  * raises the mode-choice flag, the mode tiles swap it for one mode flag, and each level panel's
  * back button raises it again. Levels after the first in a mode are unlocked by integer
- * PlayerPrefs keys, which this class only reads. Every scene change first calls Load to start the
- * device's activity indicator and then calls Application.LoadLevel.
+ * PlayerPrefs keys, which this class only reads. Every scene change goes through one entry point:
+ * it plays the click when sound is on, calls Load to start the device's activity indicator and
+ * only calls Application.LoadLevel once the click has had time to finish. The first request wins;
+ * later clicks and Escape presses are ignored until the new scene replaces this one.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -44,9 +47,16 @@
 	/// <summary>
 	/// Played with a volume scale of 20, and only when the string preference "Sound Status" equals
 	/// "True". Any other value, including the empty string GetString returns for a missing key,
-	/// stays silent.
+	/// stays silent. When a click leads to a scene change, the load waits for the clip's length
+	/// so the click is heard in full before this menu is destroyed.
 	/// </summary>
 	public AudioClip btn_click;
+	
+	/// <summary>
+	/// Raised by the first scene change requested from this menu. While it is set, further
+	/// requests are dropped, so a second click or a held Escape key cannot stack loads.
+	/// </summary>
+	bool loading;
 	
 	/// <summary>
 	/// Opens on the mode-choice panel with every mode panel hidden, whatever values the inspector
@@ -62,11 +72,10 @@
 	
 	void Update() {
 		// GetKey is true on every frame Escape is held, not only the first. From any panel it
-		// starts the activity indicator and loads the scene at build index 0.
-		if(Input.GetKey(KeyCode.Escape)) {
-			Load();
-			Application.LoadLevel(0);
-		}
+		// starts the activity indicator and loads the scene at build index 0 without a click
+		// sound; the loading guard turns the frames after the first into no-ops.
+		if(Input.GetKey(KeyCode.Escape))
+			LoadFirstScene(false);
 	}
 	void OnGUI() {
 		// GUI.skin is global GUI state, so it is set again on each pass before anything is drawn.
@@ -121,12 +130,9 @@
 				timemode_bool= false;
 				rallymode_bool=false;
 				citymode_bool=false;
-				// Load runs before LoadLevel so the indicator is already showing while the new
-				// scene loads.
-				Load();
-				Application.LoadLevel(0);
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				// The click plays first and the indicator shows while it finishes; build index 0
+				// loads afterwards.
+				LoadFirstScene(true);
 				
 			}
 			
@@ -143,10 +149,7 @@
 			// Screen.width; at 1280x720 this one is 128 by 128 pixels at (140.8, 187.2).
 			if(GUI.Button(new Rect(Screen.width*0.11f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[5])) {
 				levelsel_bool=false;
-				Load();
-				Application.LoadLevel("Level 1");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 1");
 				
 			}
 			// Level 2 becomes a button only when level1_clr is non-zero. GetInt returns 0 for a
@@ -158,10 +161,7 @@
 				
 			else if(GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[6])) {
 				levelsel_bool =false;
-				Load();
-				Application.LoadLevel("Level 2");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 2");
 				
 			}
 			// Each later slot follows the same pattern, keyed on the level before it: level2_clr
@@ -171,29 +171,20 @@
 			else if(GUI.Button(new Rect(Screen.width*0.44f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[7])) {
 				
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 3");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 3");
 				
 			}
 			if(PlayerPrefs.GetInt("level3_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.61f,Screen.height*0.25f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.62f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[8])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 4");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 4");
 			}
 			if(PlayerPrefs.GetInt("level4_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.78f,Screen.height*0.25f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.79f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[9])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 5");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 5");
 			}
 			// The second row, 55 to 56% down, holds four more slots, gated by level5_clr through
 			// level8_clr.
@@ -201,10 +192,7 @@
 				GUI.Box(new Rect(Screen.width*0.15f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.16f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[11])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 6");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 6");
 				
 				
 			}
@@ -212,20 +200,14 @@
 				GUI.Box(new Rect(Screen.width*0.35f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[12])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 7");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 7");
 				
 			}
 			if(PlayerPrefs.GetInt("level7_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.55f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.56f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[13])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 8");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 8");
 				
 			}
 			// The last slot opens Level 9 once level8_clr is non-zero. No key for Level 9 itself
@@ -234,10 +216,7 @@
 				GUI.Box(new Rect(Screen.width*0.75f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.76f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[14])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 9");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 9");
 				
 			}
 			// Same place and style as the mode panel's back button, but it only swaps flags and
@@ -263,10 +242,7 @@
 			// Always-open first slot of this panel, loading Level 11.
 			if(GUI.Button(new Rect(Screen.width*0.11f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[5])) {
 				levelsel_bool=false;
-				Load();
-				Application.LoadLevel("Level 11");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 11");
 				
 			}
 			// A zero or missing level11_clr keeps Level 12 behind the locked box.
@@ -275,10 +251,7 @@
 				
 			else if(GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[6])) {
 				levelsel_bool =false;
-				Load();
-				Application.LoadLevel("Level 12");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 12");
 				
 			}
 			if(PlayerPrefs.GetInt("level12_clr") == 0)
@@ -286,39 +259,27 @@
 			else if(GUI.Button(new Rect(Screen.width*0.44f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[7])) {
 				
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 13");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 13");
 				
 			}
 			if(PlayerPrefs.GetInt("level13_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.61f,Screen.height*0.25f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.62f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[8])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 14");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 14");
 			}
 			if(PlayerPrefs.GetInt("level14_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.78f,Screen.height*0.25f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.79f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[9])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 15");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 15");
 			}
 			// The second row starts here, with level15_clr gating Level 16.
 			if(PlayerPrefs.GetInt("level15_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.15f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.16f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[11])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 16");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 16");
 				
 				
 			}
@@ -326,20 +287,14 @@
 				GUI.Box(new Rect(Screen.width*0.35f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[12])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 17");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 17");
 				
 			}
 			if(PlayerPrefs.GetInt("level17_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.55f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.56f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[13])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 18");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 18");
 				
 				
 			}
@@ -347,10 +302,7 @@
 				GUI.Box(new Rect(Screen.width*0.75f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.76f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[14])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 19");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 19");
 				
 			}
 
@@ -375,10 +327,7 @@
 			// Always-open first slot of this panel, loading Level 21.
 			if(GUI.Button(new Rect(Screen.width*0.11f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[5])) {
 				levelsel_bool=false;
-				Load();
-				Application.LoadLevel("Level 21");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 21");
 			}
 			// A zero or missing level21_clr keeps Level 22 behind the locked box.
 			if(PlayerPrefs.GetInt("level21_clr") == 0)
@@ -386,10 +335,7 @@
 				
 			else if(GUI.Button(new Rect(Screen.width*0.28f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[6])) {
 				levelsel_bool =false;
-				Load();
-				Application.LoadLevel("Level 22");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 22");
 				
 			}
 			if(PlayerPrefs.GetInt("level22_clr") == 0)
@@ -397,38 +343,26 @@
 			else if(GUI.Button(new Rect(Screen.width*0.44f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[7])) {
 				
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 23");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 23");
 				
 			}
 			if(PlayerPrefs.GetInt("level23_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.61f,Screen.height*0.25f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.62f,Screen.height*0.26f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[8])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 24");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 24");
 			}
 			if(PlayerPrefs.GetInt("level24_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.78f,Screen.height*0.25f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.79f,Screen.height*0.29f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[9])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 25");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 25");
 			}
 			if(PlayerPrefs.GetInt("level25_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.15f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.16f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[11])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 26");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 26");
 				
 				
 			}
@@ -436,20 +370,14 @@
 				GUI.Box(new Rect(Screen.width*0.35f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[12])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 27");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 27");
 				
 			}
 			if(PlayerPrefs.GetInt("level27_clr") == 0)
 				GUI.Box(new Rect(Screen.width*0.55f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.56f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[13])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 28");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 28");
 				
 				
 			}
@@ -457,10 +385,7 @@
 				GUI.Box(new Rect(Screen.width*0.75f,Screen.height*0.55f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,CarSelectMenu.customStyles[10]);
 			else if(GUI.Button(new Rect(Screen.width*0.76f,Screen.height*0.56f,Screen.width*0.1f,Screen.width*0.1f)," ",CarSelectMenu.customStyles[14])) {
 				levelsel_bool = false;
-				Load();
-				Application.LoadLevel("Level 29");
-				if(PlayerPrefs.GetString("Sound Status") == "True")
-					GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+				LoadScene("Level 29");
 				
 			}
 
@@ -479,8 +404,57 @@
 	
 	}
 	/// <summary>
-	/// Called just before each Application.LoadLevel in this class. It picks the large Android
-	/// indicator style and then starts the handheld activity indicator.
+	/// Starts loading the named scene after the click sound. Ignored once a load is under way.
+	/// </summary>
+	void LoadScene(string scene) {
+		if(loading)
+			return;
+		loading = true;
+		StartCoroutine(LoadAfterClick(scene, PlayClick()));
+	}
+	
+	/// <summary>
+	/// Starts loading the scene at build index 0, after the click sound when click is true.
+	/// Ignored once a load is under way.
+	/// </summary>
+	void LoadFirstScene(bool click) {
+		if(loading)
+			return;
+		loading = true;
+		StartCoroutine(LoadAfterClick(null, click ? PlayClick() : 0f));
+	}
+	
+	/// <summary>
+	/// Plays btn_click when the "Sound Status" preference is "True" and returns how long to wait
+	/// for it, or zero when nothing plays.
+	/// </summary>
+	float PlayClick() {
+		if(PlayerPrefs.GetString("Sound Status") != "True")
+			return 0f;
+		GetComponent<AudioSource>().PlayOneShot(btn_click, 20);
+		return btn_click != null ? btn_click.length : 0f;
+	}
+	
+	/// <summary>
+	/// Shows the activity indicator, waits out the click in real time so a timeScale of zero
+	/// cannot stall it, then loads the scene by name, or build index 0 when scene is null. With
+	/// nothing to wait for, the load is requested in the same frame.
+	/// </summary>
+	IEnumerator LoadAfterClick(string scene, float wait) {
+		Load();
+		float end = Time.realtimeSinceStartup + wait;
+		while(Time.realtimeSinceStartup < end)
+			yield return null;
+		if(scene == null)
+			Application.LoadLevel(0);
+		else
+			Application.LoadLevel(scene);
+	}
+	
+	/// <summary>
+	/// Called at the start of every scene change, before the click is waited out and the scene
+	/// is loaded. It picks the large Android indicator style and then starts the handheld
+	/// activity indicator.
 	/// </summary>
 	void Load(){
 		// The style is set before StartActivityIndicator so the indicator appears at the large
